The dispatch record checks write a record to text once, load it once and stop there. Nothing shows that a record which came from text can itself be written and loaded again, or that it can be changed in between. Yet loading, altering and saving is an ordinary life for a dispatch. We want the existing round-trip checks to hold after a second write and read as well. We also want cases where a loaded dispatch and a loaded asset with schedules and attachments are changed, written and read back with exactly those changes. No existing check may be lost.

The helper that the asset checks lean on makes a new DispatchAssetInfo, gives it the text of the asset it was handed, and returns it. That is one write and one read. The text always comes from an object the test built with initialisers and Add calls, never from an object that LoadText filled. The dispatch record check does the same thing by hand, with its own two lines instead of the helper.

So one whole direction goes unchecked. LoadText can leave an object that answers its properties correctly and still writes itself differently from a freshly built one, for example because a nested asset is held in another shape after reading. Today's assertions only ask the first copy for its properties, so they would pass in that situation. The gap would show only when that copy is saved again, and these round trips never do that.

I have no evidence that the records are broken in this way, and I do not want the checks to suggest it. It is a missing guarantee. Dispatches are the kind of record that somebody loads, ends or reassigns and stores once more, so the second write is probably as common as the first. This is the place where that should be pinned down.

The smallest useful step is to let the helper take the number of passes. Each pass writes the current copy to text, makes an empty record and loads the text into it, and the next pass starts from that record. With passes equal to 1 this is what happens now: the original is written, one new record reads it, and that record is returned. With passes equal to 2 the text read in the second round is written by an object that LoadText itself filled.

An obvious alternative is to compare the text of the copy with the text of the original. It is shorter, but it asks for more than the records promise. A field that starts as null and comes back as an empty string, or a list that is written a little differently once it has been read, could change the text without changing anything a user of the record cares about. Asserting on properties after another round keeps to what the existing checks already treat as the contract.

Another choice is to copy the long nested test and let the copy reload twice. That would double a long body and invite the two versions to drift apart. Turning the test into a theory with rows 1 and 2 runs the same assertions at both depths. Row 1 keeps today's coverage whole, and row 2 adds the new demand. The method name stays as it is, though a runner now reports it once per row with the argument beside it.

A count brings one trap of its own. If somebody passes zero, the loop never runs and the helper returns the very object it was given, so every comparison would succeed without any text being read. I therefore have the helper assert that passes is above zero before it starts. I also make the parameter required instead of giving it a default, so that each call states how deep it goes.

The dispatch record needs the same treatment, so a second overload of the helper takes a JobSiteAssetDispatchInfo. A single generic method would be neater, but it needs a common type that declares LoadText, and whether the two records share one still has to be checked. Two short overloads depend only on calls the tests already make. The hand-written pair of lines in the dispatch check then goes away in favour of the overload.

Take the plain Dozer asset with EngineHours of 12.5 and the schedules Yard and Pit. At present it is written once, and the copy is asked for 12.5 and for a null DistanceToDestJobSite. In row 2 that copy is written in turn and a second new asset reads the text, and the same two answers are expected from the second one. If the first copy wrote only one of its schedules, the present check would stay green while row 2 would fail on the schedules.

Nesting is where a second round has the most to say. The linked asset has a Trailer above it, with another asset above that, and a Bucket and a Ripper attached. Its checks include that the parent still has two schedules after its nested assets have been read. The later stage puts the same Bucket object in two places, and after one read each place holds its own copy. The second round therefore starts from separate objects, a situation the test never builds by hand.

Repeating the round without touching anything is still only half of the need, because a record that remembered the text it was loaded from and echoed it would pass. The next case reads a dispatch without an end date, sets EndDate two days after the beginning and Completed to true, and reloads. The new copy has to report both values, and the BeginDate that nobody touched has to be the same. Then both are taken away and the record is reloaded again, with EndDate null and Completed false expected. Clearing matters because a writer that skips nulls over remembered text would bring the old date back.

The asset case changes structure instead of plain values. The loaded copy loses its parent link and its first attachment, gains the schedule Pit beside Yard, and its remaining attachment gains Quarry. After the reload I expect no parent, Ripper alone in the list with Quarry as its only schedule, and Yard followed by Pit on the asset itself. This checks removal and addition at the top level and one level down in a single pass.

That case also looks back at the asset the test built. It still has to list Bucket and Ripper and a single schedule, because the changes were made to a copy that came from text. If the two shared a list, the assertions on the changed copy could all succeed for the wrong reason, so this closes a small hole in the case itself.

The opening comment describes the round trip as one write and one load, so it has to mention the repeated read and the changes in between. The helper's summary needs the same care, since it now returns the last copy of several. Everything else in the nested test keeps its assertions and their order, and only the three places that reload the plain asset pass the count along. The work stays within the tests and asks nothing new of the records beyond being writable after they have been read.

@@ -2,7 +2,8 @@
  * Checks the job site, dispatch and shape file clients against an in-process service host by the
  * service name, operation and positional arguments each call records, along with what the client
  * does to the answer. Dispatch records are also written to text and loaded back to show which
- * fields, schedules and nested attached assets survive.
+ * fields, schedules and nested attached assets survive, both on the first read and when the copy
+ * that was read is written and read once more, with or without changes made to it in between.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,37 @@
     public class JobSiteTests
     {
         /// <summary>
-        /// Sends an asset through its text form and LoadText, so the assertions check the read-back
-        /// copy and not the original.
+        /// Sends an asset through its text form and LoadText the given number of times, each pass
+        /// writing the copy that the pass before it read, so the assertions check the last
+        /// read-back copy and not the original.
         /// </summary>
-        private static DispatchAssetInfo Reload(DispatchAssetInfo asset)
-        {
-            var back = new DispatchAssetInfo();
-            back.LoadText(asset.ToString());
+        private static DispatchAssetInfo Reload(DispatchAssetInfo asset, int passes)
+        {
+            // Without any pass the original itself would be returned and every check would hold.
+            Assert.True(passes > 0, "At least one pass is needed to read a copy back.");
+            DispatchAssetInfo back = asset;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                string text = back.ToString();
+                back = new DispatchAssetInfo();
+                back.LoadText(text);
+            }
+            return back;
+        }
+
+        /// <summary>
+        /// Does the same for a dispatch record.
+        /// </summary>
+        private static JobSiteAssetDispatchInfo Reload(JobSiteAssetDispatchInfo dispatch, int passes)
+        {
+            Assert.True(passes > 0, "At least one pass is needed to read a copy back.");
+            JobSiteAssetDispatchInfo back = dispatch;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                string text = back.ToString();
+                back = new JobSiteAssetDispatchInfo();
+                back.LoadText(text);
+            }
             return back;
         }
 
@@ -96,12 +121,14 @@
             }
         }
 
-        [Fact]
-        public void Dispatch_records_read_back_their_nested_text()
+        // With two passes the text that is read last was written by a copy that came from text.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Dispatch_records_read_back_their_nested_text(int passes)
         {
             var dispatch = new JobSiteAssetDispatchInfo { DispatchId = 1, AssetName = "Dozer", BeginDate = new DateTime(2024, 3, 1, 8, 0, 0), Completed = true, DeletedNotes = "gone" };
-            var back = new JobSiteAssetDispatchInfo();
-            back.LoadText(dispatch.ToString());
+            JobSiteAssetDispatchInfo back = Reload(dispatch, passes);
             Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0), back.BeginDate);
             // Unset nullable dates stay null and unset flags stay false after reading.
             Assert.Null(back.EndDate);
@@ -113,7 +140,7 @@
             var plain = new DispatchAssetInfo { AssetId = 5, AssetName = "Dozer", EngineHours = 12.5, TypeId = 3 };
             plain.Schedules.Add(new AssetScheduleInfo { DispatchId = 1, JobSiteName = "Yard", BeginDate = day, EndDate = day.AddDays(2), Completed = true });
             plain.Schedules.Add(new AssetScheduleInfo { DispatchId = 2, JobSiteName = "Pit", BeginDate = day, EndDate = day });
-            DispatchAssetInfo alone = Reload(plain);
+            DispatchAssetInfo alone = Reload(plain, passes);
             Assert.Equal(12.5, alone.EngineHours);
             // An unset nullable number reads back as null, not zero.
             Assert.Null(alone.DistanceToDestJobSite);
@@ -129,7 +156,7 @@
             plain.AttachedToAsset = new DispatchAssetInfo { AssetId = 8, AssetName = "Trailer", AttachedToAsset = new DispatchAssetInfo { AssetId = 9 } };
             plain.AttachedAssets.Add(new DispatchAssetInfo { AssetId = 10, AssetName = "Bucket" });
             plain.AttachedAssets.Add(new DispatchAssetInfo { AssetId = 11, AssetName = "Ripper", TypeId = 4 });
-            DispatchAssetInfo linked = Reload(plain);
+            DispatchAssetInfo linked = Reload(plain, passes);
             // Reading the nested assets does not add their fields or schedules to the parent: its
             // schedule count and TypeId are unchanged even though an attached asset has TypeId 4.
             Assert.Equal(2, linked.Schedules.Count);
@@ -144,10 +171,57 @@
             // own copy with the Quarry schedule, and the top-level list still holds exactly two
             // assets.
             plain.AttachedToAsset.AttachedAssets.Add(plain.AttachedAssets[0]);
-            DispatchAssetInfo scheduled = Reload(plain);
+            DispatchAssetInfo scheduled = Reload(plain, passes);
             Assert.Equal(new[] { "Bucket", "Ripper" }, scheduled.AttachedAssets.Select(a => a.AssetName));
             Assert.Equal("Quarry", scheduled.AttachedAssets[0].Schedules.Single().JobSiteName);
             Assert.Equal("Quarry", scheduled.AttachedToAsset.AttachedAssets.Single().Schedules.Single().JobSiteName);
         }
+
+        [Fact]
+        public void A_dispatch_that_was_read_back_can_be_changed_and_written_again()
+        {
+            var begin = new DateTime(2024, 3, 1, 8, 0, 0);
+            JobSiteAssetDispatchInfo back = Reload(new JobSiteAssetDispatchInfo { DispatchId = 1, BeginDate = begin }, 1);
+            back.EndDate = begin.AddDays(2);
+            back.Completed = true;
+            JobSiteAssetDispatchInfo ended = Reload(back, 1);
+            // The new values are written, and the date nobody touched comes along with them.
+            Assert.Equal(begin.AddDays(2), ended.EndDate);
+            Assert.True(ended.Completed);
+            Assert.Equal(begin, ended.BeginDate);
+
+            // Values that are taken away again do not return from the text read earlier.
+            ended.EndDate = null;
+            ended.Completed = false;
+            JobSiteAssetDispatchInfo reopened = Reload(ended, 1);
+            Assert.Null(reopened.EndDate);
+            Assert.False(reopened.Completed);
+        }
+
+        [Fact]
+        public void An_asset_that_was_read_back_can_be_changed_and_written_again()
+        {
+            var day = new DateTime(2024, 3, 1);
+            var asset = new DispatchAssetInfo { AssetId = 5, AssetName = "Dozer", AttachedToAsset = new DispatchAssetInfo { AssetId = 8, AssetName = "Trailer" } };
+            asset.Schedules.Add(new AssetScheduleInfo { DispatchId = 1, JobSiteName = "Yard", BeginDate = day, EndDate = day });
+            asset.AttachedAssets.Add(new DispatchAssetInfo { AssetId = 10, AssetName = "Bucket" });
+            asset.AttachedAssets.Add(new DispatchAssetInfo { AssetId = 11, AssetName = "Ripper" });
+
+            DispatchAssetInfo back = Reload(asset, 1);
+            back.AttachedToAsset = null;
+            back.AttachedAssets.RemoveAt(0);
+            back.AttachedAssets[0].Schedules.Add(new AssetScheduleInfo { DispatchId = 3, JobSiteName = "Quarry", BeginDate = day, EndDate = day });
+            back.Schedules.Add(new AssetScheduleInfo { DispatchId = 2, JobSiteName = "Pit", BeginDate = day, EndDate = day });
+            DispatchAssetInfo changed = Reload(back, 1);
+            Assert.Null(changed.AttachedToAsset);
+            DispatchAssetInfo left = changed.AttachedAssets.Single();
+            Assert.Equal("Ripper", left.AssetName);
+            Assert.Equal("Quarry", left.Schedules.Single().JobSiteName);
+            Assert.Equal(new[] { "Yard", "Pit" }, changed.Schedules.Select(s => s.JobSiteName));
+
+            // The changes were made to the copy alone, so the asset it came from is as it was.
+            Assert.Equal(new[] { "Bucket", "Ripper" }, asset.AttachedAssets.Select(a => a.AssetName));
+            Assert.Equal("Yard", asset.Schedules.Single().JobSiteName);
+        }
     }
 }
